Encrypting and decrypting only works against a named file on disk. A caller that already holds the data in memory, or has a stream open, must go through a temporary file to use this cipher.

Please let text be encrypted into, and decrypted from, a stream the caller supplies. The caller keeps ownership: the stream stays open afterwards, work starts at its current position, and any failure reaches the caller as an exception rather than only a log entry.

The file-based calls must keep their results, file contents and error handling, and both routes must produce interchangeable data.

Every public way into this cipher ends at a path. Both Encrypt forms open their own FileStream with FileMode.CreateNew, and both Decrypt forms open one with FileMode.Open. The cryptographic work in between only needs something to write to or read from, yet it is tied to a file because the stream is a local variable in each method. A caller with a MemoryStream has no way in short of writing a temporary file and deleting it afterwards.

The need is therefore for an entry point one level lower, at the stream. The framework types already fit: CryptoStream takes any Stream, and FileStream is just one of them. I add an Encrypt overload that takes a Stream and the content, and a Decrypt overload that takes a Stream and an out string. The names and parameter order follow the path forms, so the choice between a path and a stream is made by the type of the first argument.

Simply pasting the existing block into two more methods would work, but it would give six places that set BlockSize, KeySize, key and IV, and all six would have to agree for data to be readable across them. I prefer that the path forms open their file and then call the stream forms. The algorithm setup then lives in one method per direction, and interchangeable output follows from the structure instead of from careful copying.

The one real obstacle is ownership. Today the last padded block reaches the file because cryptoStream.Close() runs, and that same call closes the underlying file stream, as the comment beside it says. For a caller's stream that is wrong: a MemoryStream closed that way can no longer be repositioned and read, and a longer-lived stream would be shut in the middle of its use. The final block must be written without the close.

FlushFinalBlock does exactly that. It transforms and writes the remaining padded bytes and flushes the target, but leaves it open. Close on a CryptoStream performs the same final step when it has not yet happened, so the bytes are identical. A CryptoStream constructor with a leave-open argument exists in later framework versions, but RijndaelManaged and the general style suggest this project probably targets an older one, so I stay with the method that has long been available.

On the reading side, the same concern means not closing the CryptoStream or the StreamReader in the stream form, since either would close the source. Nothing is lost by that: ReadToEnd has already consumed the source and processed the last block by the time it returns, so there is nothing pending. A short comment in each method records why the wrapper is left alone, because otherwise it looks like an oversight that someone would tidy up.

The path forms now depend on their own Close. Previously oFileStream.Close() and fsin.Close() followed a close that had already done the job, and the comments in the first pair said the second call had no effect. With the stream forms leaving the file open, those calls become the ones that release the handle. They stay where they are, and the comments that called them redundant go, since they would be false.

Take a concrete input, a 20-character string. Under the present lines it becomes 40 bytes of UTF-16, is padded to the 32-byte block, and produces a 64-byte file, while there is no call at all that puts those bytes in a MemoryStream. Under the new lines the path form still yields a 64-byte file with the same bytes, and passing an empty MemoryStream leaves it open, 64 bytes long and positioned at 64. After the caller sets Position to 0, the stream form of Decrypt returns the same 20 characters.

A shorter input shows the padding path on its own. The string "abc" is 6 bytes, less than one block, so the whole of it is held back until the final step. Without FlushFinalBlock the target could stay empty and nothing would complain; with it the target receives 32 bytes. That makes a short string the most useful test input, because it fails outright if the final flush is ever dropped.

Error handling deserves a deliberate choice. The path forms log IO and cryptographic errors, and Decrypt rethrows anything else. For a caller's stream I let every exception through. The caller owns the target, which may hold part of the output after a failure, and only the caller can decide whether to truncate or discard it. An empty string with a log entry would also be hard to tell apart from genuinely empty content.

That choice does not leak into the path forms. They call the stream forms inside their existing try blocks, so a cryptographic or IO failure raised further down lands in the same catch clauses as before. The out argument is safe too: the stream form of Decrypt assigns it only from the result of ReadToEnd, so when it throws, the value the path form held beforehand is untouched. If something throws midway, the file's Close is skipped, just as it is in the present lines, and I leave that as it is.

Position semantics need stating. Encrypt writes from wherever the stream stands and does not rewind, so a caller can place its own header first. Decrypt reads from the current position to the end and treats everything it finds as encrypted data. Two encrypted texts written back to back therefore cannot be separated by this call, and a caller wanting that has to delimit them itself. I put the read-to-end rule in the method's documentation because it is the easiest one to trip over.

For existing callers, passing a string path still binds to the string overload, and a FileStream argument can only match the new one. The single source-level oddity is a bare null literal as the first argument, which would become ambiguous; that is a useless call today and I do not expect one to exist. I would still compile the whole solution to confirm it. The description at the top of the source also has to change, since it says the two-argument forms take a path.

Tests should pin down four things. A round trip through a MemoryStream returns the text, for a short string, an empty one and one of exactly 16 characters, where the 32 bytes grow to 64. The stream still reports CanRead or CanWrite after each call. A file written by the path form decrypts through the stream form and the other way round, with equal bytes for equal content. And a truncated source throws CryptographicException from the stream form, while the path form logs it and hands back an empty string.

@@ -4,9 +4,10 @@
  * field: whichever of Instance or InstanceWithSystemControl runs first decides where the system
  * control, and thus the default file path, comes from, and every later call of either returns that
  * object. The key and IV are held as strings and turned into UTF-16 bytes on each call. The
- * one-argument Encrypt and Decrypt use the path fixed at construction and the two-argument forms a
- * path given by the caller; IO and cryptographic errors are logged, while Decrypt rethrows any
- * other exception.
+ * one-argument Encrypt and Decrypt use the path fixed at construction and the two-argument forms
+ * either a path or an open stream given by the caller. The path forms run on the stream forms and
+ * log IO and cryptographic errors, while Decrypt rethrows any other exception; the stream forms
+ * leave the stream open and pass every exception on.
  */
 namespace SolriFen.Options_Framework_NotUsed
 {
@@ -133,33 +134,8 @@
                 // logged and leaves no file written.
                 FileStream oFileStream = new FileStream(m_strFileName, FileMode.CreateNew, FileAccess.Write);
 
-                // Convert the original data's string to Unicode encoded byte-array
-                byte[] baOriginalMessage = ConvertStringToByteArray(strContent);
-
-                // Initialize the algorithm with the IV vector and key
-                RijndaelManaged Rijndael = new RijndaelManaged();
-                // BlockSize must be set before CreateEncryptor, because the IV passed there has to
-                // be BlockSize / 8 = 32 bytes long.
-                Rijndael.BlockSize = m_AlgorithmBlockSize;
-                Rijndael.KeySize = m_AlgorithmKeySize;
-                byte[] baKey = ConvertStringToByteArray(m_strEncryptionKey);
-                byte[] baIV = ConvertStringToByteArray(m_strInitializationVector);
-
-                // Create a cryptographic stream with CBC mode by default
-                ICryptoTransform Encryptor = Rijndael.CreateEncryptor(baKey, baIV);
-                // Plaintext goes through the encryptor, and the resulting ciphertext is written
-                // into oFileStream.
-                CryptoStream cryptoStream = new CryptoStream(oFileStream, Encryptor, CryptoStreamMode.Write);
-
-                // Pass the data over the Cryptographic stream and close it...We are done!
-                cryptoStream.Write(baOriginalMessage, 0, baOriginalMessage.Length);
-                // Closing the CryptoStream writes the final padded block and also closes
-                // oFileStream; without it the last block would never reach the file. With the
-                // default PKCS7 padding a 20-character string (40 bytes) becomes a 64-byte file,
-                // and even exactly 32 bytes grow to 64.
-                cryptoStream.Close();
-                // The file stream is already closed by the line above; closing it again has no
-                // effect.
+                // The stream overload leaves oFileStream open, so the Close below releases the file.
+                Encrypt(oFileStream, strContent);
                 oFileStream.Close();
             }
             catch (IOException I)
@@ -199,25 +175,7 @@
                 File.Delete(strFileName);
                 FileStream oFileStream = new FileStream(strFileName, FileMode.CreateNew, FileAccess.Write);
 
-                // Convert the original data's string to Unicode encoded byte-array
-                byte[] baOriginalMessage = ConvertStringToByteArray(strContent);
-
-                // Initialize the algorithm with the IV vector and key
-                RijndaelManaged Rijndael = new RijndaelManaged();
-                Rijndael.BlockSize = m_AlgorithmBlockSize;
-                Rijndael.KeySize = m_AlgorithmKeySize;
-                byte[] baKey = ConvertStringToByteArray(m_strEncryptionKey);
-                byte[] baIV = ConvertStringToByteArray(m_strInitializationVector);
-
-                // Create a cryptographic stream with CBC mode by default
-                ICryptoTransform Encryptor = Rijndael.CreateEncryptor(baKey, baIV);
-                CryptoStream cryptoStream = new CryptoStream(oFileStream, Encryptor, CryptoStreamMode.Write);
-
-                // Pass the data over the Cryptographic stream and close it...We are done!
-                cryptoStream.Write(baOriginalMessage, 0, baOriginalMessage.Length);
-                // As in the one-argument Encrypt, this Close writes the last padded block and
-                // closes the file stream too.
-                cryptoStream.Close();
+                Encrypt(oFileStream, strContent);
                 oFileStream.Close();
             }
             catch (IOException I)
@@ -235,6 +193,36 @@
                 m_EventLog.WriteErrorFromSource(ManagedEventLog.LogSources.LOG_FILE, 
                     "RijndaelSymmetricEncryption: A general exception occured in the Encrypt method" + A.Message);
             }
+        }
+
+        /// <summary>
+        /// Method to encrypt the given string into a stream opened by the caller. Writing starts at the current
+        /// position of the stream, which is flushed but left open. Exceptions are passed on to the caller.
+        /// </summary>
+        /// <param name="oTargetStream">The writable stream that receives the encrypted contents.</param>
+        /// <param name="strContent">The contents to be encrypted</param>
+        public void Encrypt(Stream oTargetStream, string strContent)
+        {
+            // Convert the original data's string to Unicode encoded byte-array
+            byte[] baOriginalMessage = ConvertStringToByteArray(strContent);
+
+            // Initialize the algorithm with the IV vector and key
+            RijndaelManaged Rijndael = new RijndaelManaged();
+            // BlockSize must be set before CreateEncryptor, because the IV passed there has to
+            // be BlockSize / 8 = 32 bytes long.
+            Rijndael.BlockSize = m_AlgorithmBlockSize;
+            Rijndael.KeySize = m_AlgorithmKeySize;
+            byte[] baKey = ConvertStringToByteArray(m_strEncryptionKey);
+            byte[] baIV = ConvertStringToByteArray(m_strInitializationVector);
+
+            // Create a cryptographic stream with CBC mode by default
+            ICryptoTransform Encryptor = Rijndael.CreateEncryptor(baKey, baIV);
+            CryptoStream cryptoStream = new CryptoStream(oTargetStream, Encryptor, CryptoStreamMode.Write);
+            cryptoStream.Write(baOriginalMessage, 0, baOriginalMessage.Length);
+            // FlushFinalBlock writes the last padded block. The CryptoStream is not closed, because
+            // that would close the caller's stream too. With the default PKCS7 padding a
+            // 20-character string (40 bytes) gives 64 bytes, and even exactly 32 bytes grow to 64.
+            cryptoStream.FlushFinalBlock();
         }
 
         /// <summary>
@@ -254,25 +242,8 @@
                 // returns an empty string rather than throwing.
                 FileStream fsin = new FileStream(m_strFileName, FileMode.Open, FileAccess.Read);
 
-                // Initialize the algorithm with the IV vector and key
-                RijndaelManaged Rijndael = new RijndaelManaged();
-                Rijndael.BlockSize = m_AlgorithmBlockSize;
-                Rijndael.KeySize = m_AlgorithmKeySize;
-                byte[] baKey = ConvertStringToByteArray(m_strEncryptionKey);
-                byte[] baIV = ConvertStringToByteArray(m_strInitializationVector);
-
-                // Create a cryptographic stream with CBC mode by default
-                ICryptoTransform Decryptor = Rijndael.CreateDecryptor(baKey, baIV);
-                // Reading from decStream decrypts the file as it is read; a file whose length is
-                // not a multiple of 32 bytes, or whose last block does not decrypt to valid
-                // padding, makes reading fail with CryptographicException.
-                CryptoStream decStream = new CryptoStream(fsin, Decryptor, CryptoStreamMode.Read);
-                // The decrypted bytes are read as UTF-16, the same encoding Encrypt wrote them
-                // with; text written in another encoding would come back garbled.
-                StreamReader oStreamReader = new StreamReader(decStream, new UnicodeEncoding());
-                strContent = oStreamReader.ReadToEnd();
-                // Closing decStream also closes fsin, so the next line has no further effect.
-                decStream.Close();
+                // The stream overload leaves fsin open, so the Close below releases the file.
+                Decrypt(fsin, out strContent);
                 fsin.Close();
             }
             catch (CryptographicException Ce)
@@ -314,21 +285,7 @@
                 // IOException and the caller gets an empty string.
                 FileStream fsin = new FileStream(strFileName, FileMode.Open, FileAccess.Read);
 
-                // Initialize the algorithm with the IV vector and key
-                RijndaelManaged Rijndael = new RijndaelManaged();
-                Rijndael.BlockSize = m_AlgorithmBlockSize;
-                Rijndael.KeySize = m_AlgorithmKeySize;
-                byte[] baKey = ConvertStringToByteArray(m_strEncryptionKey);
-                byte[] baIV = ConvertStringToByteArray(m_strInitializationVector);
-
-                // Create a cryptographic stream with CBC mode by default
-                ICryptoTransform Decryptor = Rijndael.CreateDecryptor(baKey, baIV);
-                CryptoStream decStream = new CryptoStream(fsin, Decryptor, CryptoStreamMode.Read);
-                // Reads as UTF-16 to match what Encrypt writes, so a file made by either Encrypt
-                // overload can be read here.
-                StreamReader oStreamReader = new StreamReader(decStream, new UnicodeEncoding());
-                strContent = oStreamReader.ReadToEnd();
-                decStream.Close();
+                Decrypt(fsin, out strContent);
                 fsin.Close();
             }
             catch (CryptographicException Ce)
@@ -355,6 +312,32 @@
 
 
         /// <summary>
+        /// Method decrypts a stream opened by the caller, from its current position to its end, and leaves it
+        /// open. Everything in that range is taken as encrypted data. Exceptions are passed on to the caller.
+        /// </summary>
+        /// <param name="oSourceStream">The readable stream that holds the encrypted contents.</param>
+        /// <param name="strContent">A reference to the decrypted contents of the stream.</param>
+        public void Decrypt(Stream oSourceStream, out string strContent)
+        {
+            // Initialize the algorithm with the IV vector and key
+            RijndaelManaged Rijndael = new RijndaelManaged();
+            Rijndael.BlockSize = m_AlgorithmBlockSize;
+            Rijndael.KeySize = m_AlgorithmKeySize;
+            byte[] baKey = ConvertStringToByteArray(m_strEncryptionKey);
+            byte[] baIV = ConvertStringToByteArray(m_strInitializationVector);
+
+            // Create a cryptographic stream with CBC mode by default
+            ICryptoTransform Decryptor = Rijndael.CreateDecryptor(baKey, baIV);
+            // Data whose length is not a multiple of 32 bytes, or whose last block does not decrypt
+            // to valid padding, makes reading fail with CryptographicException.
+            CryptoStream decStream = new CryptoStream(oSourceStream, Decryptor, CryptoStreamMode.Read);
+            // Reads as UTF-16 to match what every Encrypt overload writes. Neither the reader nor
+            // decStream is closed, because that would close the caller's stream too.
+            StreamReader oStreamReader = new StreamReader(decStream, new UnicodeEncoding());
+            strContent = oStreamReader.ReadToEnd();
+        }
+
+        /// <summary>
         /// Data-member that stores the single instance of the RijndaelSymmetricEncryption.
         /// </summary>
         private static RijndaelSymmetricEncryption m_Cipher = null;
